The refusal test for a bad octet claims that a refused entry keeps the old pattern, but it only ever starts from a brand-new form whose pattern is empty. A form that wiped the pattern on refusal would still pass. The test should start from an existing pattern and show that the pattern survives a refused OK. The existing fresh-form cases should stay as they are.

OkRefusesAnOctetThatIsNoByte builds its form through Enter, which always creates a new ConnectionIpInputForm and never sets hostIpString before Show. The test then asserts that hostIpString equals "" after the refused click, and the comment next to it says a refused entry keeps the old pattern. For a fresh form, though, the old pattern and an emptied pattern are the same empty string. The assertion cannot tell "left untouched" apart from "cleared because validation failed". That is the gap. The one case a user really cares about is editing an existing rule, mistyping an octet and pressing OK, and that case is never exercised.

The test already shows how to start from a pattern. EditShowsPatternWithoutSignAndCloseKeepsIt assigns hostIpString before Show, and the leading sign picks the radio button. I want Enter to do the same, so it gets an optional old pattern that is assigned before Show when given. An optional parameter defaulting to null keeps every present call to Enter unchanged. Enter asserts that Allow is checked when the form opens, so the old patterns I pass must carry a "+" sign. Otherwise the helper's own precondition fails before the refusal is tested. I put a comment at the assignment to say so. I considered building the form inline inside the refusal test instead. That would duplicate the radio, text and click steps, and it would lose the shared precondition check, so extending Enter is the smaller and clearer route.

The refusal theory gets a second parameter for the old pattern. The two existing inputs, "abc" and "10.1.2.3/255.255.300", stay with null, and the assertion becomes old_pattern ?? "". So the fresh-form check against "" keeps exactly its present meaning and nothing is loosened. The same two inputs are added again with real patterns, "+10.0.0.0/255.0.0.0" and "+172.16.0.1/255.255.255.255", and their assertion expects those strings back unchanged. The timer logic and the Visible check stay as they are. I also reword the comment to say that the empty pattern of a new form counts as the old one.

Take "abc" with old pattern "+10.0.0.0/255.0.0.0". Enter puts "abc" into textBox_HostIp over the shown "10.0.0.0/255.0.0.0", and OK is refused. Today this input cannot even be tried. A form that set hostIpString to "" on refusal would pass the present "" assertion. Under the new case the assertion expects "+10.0.0.0/255.0.0.0", so that form fails. A form that half-applied the entry, for example storing "+abc", fails both the old and the new cases.

One edge remains. The ConnectionIpInputForm probably fills the text box from hostIpString while it shows. Enter overwrites that text after Show, so the entry under test is still the typed one and not the old pattern's text.

@@ -5,9 +5,14 @@
 {
     public class ConnectionIpInputFormTests
     {
-        static ConnectionIpInputForm Enter(string radio_name, string text)
+        static ConnectionIpInputForm Enter(string radio_name, string text, string old_pattern = null)
         {
             ConnectionIpInputForm form = new ConnectionIpInputForm();
+            if (old_pattern != null)
+            {
+                // The old pattern must start with "+" so that Allow is still checked below.
+                form.hostIpString = old_pattern;
+            }
             form.Show();
             // The helper relies on Allow being the sign checked when the form opens.
             Assert.True(((RadioButton)form.Controls["radioButton_Allow"]).Checked);
@@ -41,9 +46,11 @@
         }
 
         [Theory]
-        [InlineData("abc")]
-        [InlineData("10.1.2.3/255.255.300")]
-        public void OkRefusesAnOctetThatIsNoByte(string text)
+        [InlineData("abc", null)]
+        [InlineData("10.1.2.3/255.255.300", null)]
+        [InlineData("abc", "+10.0.0.0/255.0.0.0")]
+        [InlineData("10.1.2.3/255.255.300", "+172.16.0.1/255.255.255.255")]
+        public void OkRefusesAnOctetThatIsNoByte(string text, string old_pattern)
         {
             // The refusal opens a modal window that blocks the click, so the timer closes the
             // newest open form to let Enter return.
@@ -55,12 +62,13 @@
             };
             timer.Start();
 
-            ConnectionIpInputForm form = Enter("radioButton_Allow", text);
+            ConnectionIpInputForm form = Enter("radioButton_Allow", text, old_pattern);
 
             // A stopped timer proves the tick ran, so a window was shown.
             Assert.False(timer.Enabled);
-            // A refused entry keeps the old pattern and leaves the form open.
-            Assert.Equal("", form.hostIpString);
+            // A refused entry keeps the old pattern, the empty one of a new form included,
+            // and leaves the form open.
+            Assert.Equal(old_pattern ?? "", form.hostIpString);
             Assert.True(form.Visible);
         }
 
